The type diff rule repeats the same explanation next to each of the twenty-two derived properties it ignores. Rewording it means twenty-two matching changes, and one missed or mistyped copy would give a property a different reason from the rest. The explanation and the set of ignored names should each be stated once, so they cannot drift apart. The rule must behave as it does today: same names, same order, same reason text, same two compared properties.

The constructor compares two flags through selectors and then makes twenty-two separate IgnoreProperty calls. Each call carries its own literal copy of "We don't diff derived properties". Nothing is wrong with the result today, since all the copies agree. The weakness is that they agree only because someone has kept them identical by hand: the compiler accepts a reworded or misspelled copy in one call without complaint, and a reader has to scan every line to confirm there is really only one reason.

I separate the two facts that are tangled together here. The reason becomes a private constant, and the ignored names become a private static array that the constructor walks, passing each name with that constant. The rule is then readable at a glance: two compared properties, one list of derived ones, one explanation for the whole list.

A constant on its own would cure the repeated text, but it would leave twenty-two calls that differ only in their first argument, so someone could still pass another reason in one of them. Using nameof on the interface members is also tempting, because it would catch misspelled names. It relies on IMyType exposing every one of these under exactly that name, though. That is probably so but still has to be checked, and it is a different concern from the repeated reason. I keep the names as string literals.

Take "Multiplicity". At present it is the thirteenth ignored name, and the call receives "Multiplicity" and "We don't diff derived properties". With the list it is still the thirteenth entry, and the loop passes the same two strings. "DirectedFeature" is the last call now and the last entry afterwards, again with the same reason. IsAbstract and IsSufficient are still registered before any ignored name, because the loop sits where the individual calls sit.

Initialisation order deserves a moment's thought, as the constructor now reads a static field. Static field initialisers run before the first use of a static field of the class, so the array is populated by the time the loop starts, and the constant is fixed at compile time. The array is private and only read, so every instance of the rule registers the same names. The list packs several names to a row, which makes it easier to drop one by accident while rewriting it; I count the entries against the existing calls and arrive at twenty-two.

The comments need care too. The one above the ignored calls says "from here on", which stops being true once the names live outside the constructor, so its advice about moving a property into AddPropertyDiff belongs beside the list. It should also say that the name has to leave the list at the same time. The header should point to the list as well. A test worth having would construct the rule and pin the twenty-two ignored names in order, the exact reason for each, and the two compared flags; how to observe those registrations depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Configures IMyType diffing. Two flags, IsAbstract and IsSufficient, are compared through
- * selectors, and the other twenty-two listed properties are passed to IgnoreProperty with one
- * shared reason string.
+ * selectors, and the twenty-two names in DerivedProperties are passed to IgnoreProperty in list
+ * order with one shared reason string.
  */
 using MelteBex.DataModels.MySysML2;
 using Microsoft.Extensions.Logging;
@@ -17,35 +17,26 @@
 [SuppressMessage("Roslynator", "RCS1175:Unused this parameter")]
 [SuppressMessage("Roslynator", "RCS0056:A line is too long")]
 internal sealed class TypeDiffRule : AbstractDiffRule<IMyType> {
+	private const string DerivedReason = "We don't diff derived properties";
+
+	// Each name listed here is ignored rather than compared, including Multiplicity and the owned
+	// and inherited feature collections. To compare one, take it out of this list and give it an
+	// AddPropertyDiff call with a selector lambda in the constructor.
+	private static readonly string[] DerivedProperties = {
+		"IsConjugated", "OwnedSpecialization", "OwnedFeatureMembership", "Feature", "OwnedFeature",
+		"Input", "Output", "InheritedMembership", "EndFeature", "OwnedEndFeature",
+		"OwnedConjugator", "InheritedFeature", "Multiplicity", "UnioningType", "OwnedIntersecting",
+		"IntersectingType", "OwnedUnioning", "OwnedDisjoining", "FeatureMembership",
+		"DifferencingType", "OwnedDifferencing", "DirectedFeature"
+	};
+
 	public TypeDiffRule(ILoggerFactory loggerFactory) : base(loggerFactory) {
 		// These are the only two compared properties, and both selectors read the value straight
 		// off the IMyType instance.
 		AddPropertyDiff("IsAbstract", (type) => type.IsAbstract);
 		AddPropertyDiff("IsSufficient", (type) => type.IsSufficient);
-		// Each name from here on is ignored rather than compared, including Multiplicity and the
-		// owned and inherited feature collections. Moving one into AddPropertyDiff needs a
-		// selector lambda of the same form as the two above.
-		IgnoreProperty("IsConjugated", "We don't diff derived properties");
-		IgnoreProperty("OwnedSpecialization", "We don't diff derived properties");
-		IgnoreProperty("OwnedFeatureMembership", "We don't diff derived properties");
-		IgnoreProperty("Feature", "We don't diff derived properties");
-		IgnoreProperty("OwnedFeature", "We don't diff derived properties");
-		IgnoreProperty("Input", "We don't diff derived properties");
-		IgnoreProperty("Output", "We don't diff derived properties");
-		IgnoreProperty("InheritedMembership", "We don't diff derived properties");
-		IgnoreProperty("EndFeature", "We don't diff derived properties");
-		IgnoreProperty("OwnedEndFeature", "We don't diff derived properties");
-		IgnoreProperty("OwnedConjugator", "We don't diff derived properties");
-		IgnoreProperty("InheritedFeature", "We don't diff derived properties");
-		IgnoreProperty("Multiplicity", "We don't diff derived properties");
-		IgnoreProperty("UnioningType", "We don't diff derived properties");
-		IgnoreProperty("OwnedIntersecting", "We don't diff derived properties");
-		IgnoreProperty("IntersectingType", "We don't diff derived properties");
-		IgnoreProperty("OwnedUnioning", "We don't diff derived properties");
-		IgnoreProperty("OwnedDisjoining", "We don't diff derived properties");
-		IgnoreProperty("FeatureMembership", "We don't diff derived properties");
-		IgnoreProperty("DifferencingType", "We don't diff derived properties");
-		IgnoreProperty("OwnedDifferencing", "We don't diff derived properties");
-		IgnoreProperty("DirectedFeature", "We don't diff derived properties");
+		foreach (string propertyName in DerivedProperties) {
+			IgnoreProperty(propertyName, DerivedReason);
+		}
 	}
 }
